The minigame's card pools go stale after the first trade. A card is sorted into the good or the priority list once, when the minigame starts, and stays there whatever id it carries later. So a "good" draw can hand back a card that no stack takes. The card that takes the static card's starting id leaves only the list it was drawn from and can come back through another draw. A covered card that also sits in the dealing stack can be listed twice. After every trade, all three pools should describe the cards as they are then.

Awake builds three lists from the deck. Every covered card goes into Cards. A card that some non-dealing stack accepts goes into GoodCards, and the rest go into PriorityCards. After shuffling, PriorityCards gets the good cards inserted in front. So at the start Cards and PriorityCards hold the same set, and GoodCards is the good prefix of PriorityCards. That shape is useful, but nothing keeps it after the first trade.

A trade swaps ids, not objects. In CardSwapNext the picked card is initialised with the static card's id, and the static card takes the picked id. The card object stays in whatever lists it was in. Accepts probably decides by the id a card carries. A card filed as good that has just received an id no stack wants therefore stays in GoodCards, and the next CardSwapNextGood can hand that id to the static card.

Here is an example. Say the static card starts with id S and no stack accepts S. CardSwapNext picks a good card G, and G now carries S. Because the static card held initialId, G is removed from Cards, but it stays in GoodCards and at the front of PriorityCards. A later CardSwapNextGood with a cardHits that lands on G gives the static card S again. That is the starting id, and it is exactly the card the removal was meant to retire.

The mirror case also exists. CardSwapNextGood removes the retired card from GoodCards only, so Cards still holds it and CardSwapNext can pick it. CardSwap(Id) removes nothing at all, and its comment says so. The three entry points treat the "took the starting id" card in three different ways.

The root cause is that classification happens once, inline, and twice over. The same OR loop over Stacks.Stacks appears in the covered-card pass and again in the dealing-stack fallback. The trade logic also appears twice, in CardSwapNext and CardSwapNextGood, and differs only in which list it reads. I want one place that decides whether a card is good. Awake and the trades will share it. Then I want one place that files a card after its id changes.

The plan has four helpers. IsGood returns true when any non-dealing stack accepts the card. It stops at the first accepting stack, which matches the old OR loop, since that loop also skipped Accepts once goodCard was true. Collect adds a card to Cards and to either GoodCards or PriorityCards, and both Awake loops call it. SwapFrom takes a pool and does the trade that CardSwapNext and CardSwapNextGood did. Its index is pool[cardHits % pool.Count], and after the trade cardHits grows by Random.Range(1, pool.Count). The count is read after any removal, as before. Refile is the new piece, and SwapFrom and CardSwap both call it on the traded card once that card holds its new id.

Refile works like this. If the card now carries initialId, it leaves all three lists. This matches the old test of staticCard.card.Id == initialId, because at that moment the traded card has just received the static card's id. Otherwise IsGood is checked again. If the answer matches whether the card is in GoodCards, nothing moves, so a stable trade does not reshuffle anything. If the card has become good, it leaves PriorityCards, is appended to GoodCards, and is inserted into PriorityCards at GoodCards.Count - 1, which is the new end of the good section. If it has stopped being good, it leaves PriorityCards and GoodCards and is inserted at GoodCards.Count, which is the start of the rest. PriorityCards therefore keeps every good card ahead of every other card. Some games index it from the front and the back, reading entry 0 and entry Count - 1 as their two picks, so that ordering has to hold.

I considered rebuilding all three lists from scratch after each trade. That would throw away the shuffle order and make the cardHits walk jump around, and it would cost a pass over the whole deck per trade. Moving only the card that changed keeps every other position stable. I also considered re-checking goodness at draw time inside CardSwapNextGood. That would fix only one entry point and still leave PriorityCards wrong for the games that read it directly.

The dealing-stack fallback has its own flaw. It adds every card that onDeck contains, with no check for whether that card was already collected as covered. If a dealing-stack card is face down, it gets listed twice. With Refile that matters even more, because List.Remove drops only the first occurrence, so a duplicated card could never fully leave. Collect therefore returns early when Cards already holds the card. This changes the lists only in the duplicate case, where they were wrong anyway.

The trade in CardSwap(Id) needs one care point. Refile may remove Cards[i] from Cards, so I take the card into a local before the trade and use that local for Refile. After that only staticCard is touched, and the method returns straight away, so the loop never continues over a changed list. The static card is still revealed with Reveal(true), while the two draw methods still Flip(true). That difference stays as it is.

These are the changes a caller would notice. The card that takes the starting id now leaves Cards, GoodCards and PriorityCards through all three trade methods, and CardSwap(Id) now retires it too. Cards move between GoodCards and the rest of PriorityCards as their ids change, and GoodCards gains entries at its end. Games that only index these lists at setup, before any trade, see the same lists as today, apart from the duplicate fix. A game that reads PriorityCards modulo its Count after trades could now find it empty sooner, if the only card retires. That is probably never hit, since the reads appear to happen at setup, but it still has to be checked. The empty-pool branch is unchanged: the static card is initialised to its own id and flipped up. EndGame clearing the lists still routes every later draw there.

The comments that become false are updated. The file header now says how cards are filed again after trades. The CardSwapNext summary now says the picked card leaves all three lists rather than being removed. The CardSwap summary no longer claims nothing is removed, and the fallback comment mentions that covered dealing-stack cards are not added twice. I also note the invariant above the list fields, so the next reader knows what Refile protects.

Tests should pin down several cases. After a CardSwapNext that retires a card, no list contains it. After a trade that gives a good card an id no non-dealing stack accepts, that card is out of GoodCards and sits at index GoodCards.Count in PriorityCards. After the reverse trade, the card is the last entry of GoodCards and sits at index GoodCards.Count - 1 of PriorityCards. Cards and PriorityCards should hold the same set throughout, and a face-down card in the dealing stack should appear in Cards once.

@@ -3,8 +3,10 @@
  * it ends. Awake sorts the deck's covered cards into Cards, GoodCards (cards some non-dealing
  * stack accepts) and PriorityCards. When no covered card is good, it falls back to the cards in
  * the dealing stack. The minigame scripts then trade ids between the static card and these cards
- * through the CardSwap methods. EndGame clears the lists, parks the static card, reveals the
- * dealing stack's cards and closes the minigame through Navigator.
+ * through the CardSwap methods. After every trade the traded card is filed again by the id it
+ * now holds, and a card that takes the static card's starting id leaves all three lists. EndGame
+ * clears the lists, parks the static card, reveals the dealing stack's cards and closes the
+ * minigame through Navigator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     [SerializeField] StaticDeck staticDeck;
     [SerializeField] StaticCard staticCard;
 
+    // Cards and PriorityCards hold the same cards. GoodCards holds those some non-dealing stack
+    // accepts by the id they carry now, and PriorityCards keeps exactly those in front.
     List<Card> Cards, GoodCards, PriorityCards;
 
     public Card Card { get { return staticCard.card; } }
@@ -60,45 +64,20 @@
         {
             if (!staticDeck.Deck[i].Revealed)
             {
-                Cards.Add(staticDeck.Deck[i]);
-                bool goodCard = false;
-                for (int j = 0; j < Stacks.Stacks.Length; j++)
-                {
-                    goodCard = goodCard || (!Stacks.Stacks[j].DealFrom && Stacks.Stacks[j].Accepts(staticDeck.Deck[i]));
-                }
-                if (goodCard)
-                {
-                    GoodCards.Add(staticDeck.Deck[i]);
-                }
-                else
-                {
-                    PriorityCards.Add(staticDeck.Deck[i]);
-                }
+                Collect(staticDeck.Deck[i]);
             }
         }
 
         // When no covered card fits any stack, the dealing stack's cards are added as well, so the
-        // lists can still hold good cards.
+        // lists can still hold good cards. A covered card that is also in the dealing stack is
+        // already listed and is not added twice.
         if (GoodCards.Count == 0 && onDeck)
         {
             for (int i = 0; i < staticDeck.Deck.Count; i++)
             {
                 if (onDeck.Contains(staticDeck.Deck[i]))
                 {
-                    Cards.Add(staticDeck.Deck[i]);
-                    bool goodCard = false;
-                    for (int j = 0; j < Stacks.Stacks.Length; j++)
-                    {
-                        goodCard = goodCard || (!Stacks.Stacks[j].DealFrom && Stacks.Stacks[j].Accepts(staticDeck.Deck[i]));
-                    }
-                    if (goodCard)
-                    {
-                        GoodCards.Add(staticDeck.Deck[i]);
-                    }
-                    else
-                    {
-                        PriorityCards.Add(staticDeck.Deck[i]);
-                    }
+                    Collect(staticDeck.Deck[i]);
                 }
             }
         }
@@ -113,6 +92,35 @@
         if (OnBegin != null) OnBegin();
     }
 
+    /// <summary>
+    /// True when a stack other than the dealing stack accepts the card as it is now.
+    /// </summary>
+    bool IsGood(Card card)
+    {
+        for (int j = 0; j < Stacks.Stacks.Length; j++)
+        {
+            if (!Stacks.Stacks[j].DealFrom && Stacks.Stacks[j].Accepts(card)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a card to Cards and to GoodCards or PriorityCards. A card already listed is skipped.
+    /// </summary>
+    void Collect(Card card)
+    {
+        if (Cards.Contains(card)) return;
+        Cards.Add(card);
+        if (IsGood(card))
+        {
+            GoodCards.Add(card);
+        }
+        else
+        {
+            PriorityCards.Add(card);
+        }
+    }
+
     private void OnEnable()
     {
         KeyCommands.OnQuitMini += EndGame;
@@ -125,62 +133,29 @@
 
     /// <summary>
     /// Swaps ids: the card picked from Cards takes the static card's id, and the static card takes
-    /// the picked id and is flipped up. The picked card is removed only while the static card still
-    /// held its starting id. The pick is Cards[cardHits % Count], so 5 cards and cardHits 7 pick
-    /// index 2. cardHits then grows by a random step from 1 to Count - 1.
+    /// the picked id and is flipped up. The picked card leaves all three lists only while the
+    /// static card still held its starting id; otherwise it is filed again by its new id. The pick
+    /// is Cards[cardHits % Count], so 5 cards and cardHits 7 pick index 2. cardHits then grows by
+    /// a random step from 1 to Count - 1.
     /// </summary>
     public void CardSwapNext()
     {
-        if (Cards.Count > 0)
-        {
-            Card swap = Cards[cardHits % Cards.Count];
-            int id = swap.Id;
-            swap.Initialze(staticCard.card.Id);
-            if (staticCard.card.Id == initialId)
-            {
-                Cards.Remove(swap);
-            }
-            staticCard.card.Initialze(id);
-            staticCard.card.Flip(true);
-            cardHits += Random.Range(1, Cards.Count);
-        }
-        else
-        {
-            // With nothing to trade, re-initialises the static card to its own id and flips it up
-            // again.
-            staticCard.card.Initialze(staticCard.card.Id);
-            staticCard.card.Flip(true);
-        }
-    }
-
-    /// <summary>
-    /// Performs the same trade as CardSwapNext, but draws only from GoodCards.
+        SwapFrom(Cards);
+    }
+
+    /// <summary>
+    /// Performs the same trade as CardSwapNext, but draws only from GoodCards, which holds only
+    /// cards a non-dealing stack accepts by the id they carry now.
     /// </summary>
     public void CardSwapNextGood()
     {
-        if (GoodCards.Count > 0)
-        {
-            Card swap = GoodCards[cardHits % GoodCards.Count];
-            int id = swap.Id;
-            swap.Initialze(staticCard.card.Id);
-            if (staticCard.card.Id == initialId)
-            {
-                GoodCards.Remove(swap);
-            }
-            staticCard.card.Initialze(id);
-            staticCard.card.Flip(true);
-            cardHits += Random.Range(1, GoodCards.Count);
-        }
-        else
-        {
-            staticCard.card.Initialze(staticCard.card.Id);
-            staticCard.card.Flip(true);
-        }
+        SwapFrom(GoodCards);
     }
 
     /// <summary>
     /// Trades with the first card in Cards that has this Id, revealing the static card with it.
-    /// Nothing happens if no card has that id, and no card is removed from the list.
+    /// Nothing happens if no card has that id. The traded card is filed again like in
+    /// CardSwapNext, so it leaves the lists if it takes the static card's starting id.
     /// </summary>
     public void CardSwap(int Id)
     {
@@ -188,11 +163,69 @@
         {
             if (Cards[i].Id == Id)
             {
-                Cards[i].Initialze(staticCard.card.Id);
+                Card swap = Cards[i];
+                swap.Initialze(staticCard.card.Id);
+                Refile(swap);
                 staticCard.card.Initialze(Id);
                 staticCard.card.Reveal(true);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Trades the static card with the card at cardHits % Count in the pool, files the traded card
+    /// again and advances cardHits. With an empty pool, re-initialises the static card to its own
+    /// id and flips it up again.
+    /// </summary>
+    void SwapFrom(List<Card> pool)
+    {
+        if (pool.Count > 0)
+        {
+            Card swap = pool[cardHits % pool.Count];
+            int id = swap.Id;
+            swap.Initialze(staticCard.card.Id);
+            Refile(swap);
+            staticCard.card.Initialze(id);
+            staticCard.card.Flip(true);
+            cardHits += Random.Range(1, pool.Count);
+        }
+        else
+        {
+            staticCard.card.Initialze(staticCard.card.Id);
+            staticCard.card.Flip(true);
+        }
+    }
+
+    /// <summary>
+    /// Files a card again after it has taken a new id in a trade. A card that now carries the
+    /// static card's starting id leaves all three lists. Any other card moves between GoodCards
+    /// and the rest of PriorityCards to match the id it holds now, and PriorityCards keeps every
+    /// good card ahead of the rest.
+    /// </summary>
+    void Refile(Card card)
+    {
+        if (card.Id == initialId)
+        {
+            Cards.Remove(card);
+            GoodCards.Remove(card);
+            PriorityCards.Remove(card);
+            return;
+        }
+
+        bool good = IsGood(card);
+        if (good == GoodCards.Contains(card)) return;
+
+        PriorityCards.Remove(card);
+        if (good)
+        {
+            GoodCards.Add(card);
+            PriorityCards.Insert(GoodCards.Count - 1, card);
+        }
+        else
+        {
+            GoodCards.Remove(card);
+            PriorityCards.Insert(GoodCards.Count, card);
         }
     }
 
